The test subclass of FacadeBase can only start work under operation id 0 and always asks for the existing task to be discarded. Because of that, the facade machinery's other modes are never tested directly. Nothing checks that a start without discarding shares the task already running under its id. Nothing checks that work under different ids runs side by side and reports separately, or that a discarding start leaves other ids alone. The subclass should let a test choose the id and whether to discard, and tests should pin down these behaviours.

The `Replacing` subclass is the only way these tests reach `CreateAndStartTask` directly. Today its `Run` always passes id 0 and a trailing true, so every task it starts discards whatever ran before it under that id. It also builds its own private `FacadeActionManager`, so a test cannot see which tasks the facade has registered. The single test that uses it, `DiscardExisting_OnlyTheNewTaskReports`, covers one path: same id, discard on.

The other paths are covered only indirectly. Sharing under one id is shown through `SettingsFacade.GetUsers`. That assumes `GetUsers` calls `CreateAndStartTask` without discarding, which is probably true but is never stated as a test of the base class. Nothing at all runs two different ids at once. Nothing checks that discarding is limited to its own id. A change to the bookkeeping that keyed tasks wrongly could pass every current test.

I want the subclass to expose the two choices the base call already takes. `Run` gains an `id` parameter and a `discardExisting` parameter, with defaults of 0 and true. That makes the existing `DiscardExisting` test's calls, `facade.Run(...)` with one argument, mean exactly what they mean today, so that test keeps its checks unchanged. The constructor gains an optional `FacadeActionManager`. When none is given it falls back to `new FacadeActionManager()` as before, and when the shared `_manager` is passed a test can inspect `ActiveTasks` and `GetTasks` for the subclass.

I considered writing more tests through `SettingsFacade` instead, for example calling `GetUsers` and `GetPrivileges` together to get two ids. But those ids are string hashes, and the service stubs would each need their own blocking gate. The subclass lets the test pick small, readable ids such as 1 and 2, and hand in arbitrary work, which is what is being tested. Keeping one small class with two parameters is simpler than adding a second subclass per mode.

Two helpers keep the new tests short. `Blocked(value, started)` returns work that signals its own `TaskCompletionSource`, then waits on the shared `_release` bounded by `Wait.Timeout` (as the `GetUsers` stub does), and yields `value`. The per-call `started` source matters because two pieces of work may start together, and each test needs to know that both are really running before it inspects the facade. `Collect(facade, count)` subscribes to `Done` and completes once `count` results have arrived. `Wait.For` resolves on the first event only, and the side-by-side tests need two. The handler takes a lock on the list, because whether events are raised strictly one at a time is a property of the scheduler, not something this helper should lean on.

The first new test starts id 0 without discarding, with blocked work yielding 1. Once that work has started, it calls `Run` again under id 0 without discarding, with work that would set `secondRan` and yield 2. Under the intended sharing, the second call returns the same task, so `Assert.Same(first, second)` holds. `IsExecuting(0)` and `IsWorking` are true, and after release the task yields 1 and exactly one event reports 1. The short delay before the final checks mirrors the cancellation test: it gives a stray second report, or the second work, time to show up before the test asserts that neither did. `IsWorking` is probably defined on `FacadeBase`, since `SettingsFacade` exposes it; that still has to be checked when the test first compiles.

The second test passes `_manager` in and starts ids 1 and 2 without discarding, each with blocked work. Work runs off the facade's scheduler, which the existing completion test already shows by checking that the event is raised on `_scheduler` rather than where the service ran. So both blocked calls can be in flight together, and the test waits for both start signals. At that point `ActiveTasks` on `_manager` should be 2, both `one` and `two` should be among `GetTasks(facade)`, and `IsExecuting` should be true for both ids. After release, the collected results sorted are 1 and 2, and `ActiveTasks` returns to 0, which is the same post-completion check the `GetUsers` test makes.

The third test covers discarding across ids. Id 1 starts without discarding and blocks, returning 1. After it has started, a discarding start under id 2 runs `other.Result + 1`, so it finishes after id 1 with 2. If discarding were not keyed by id, the id 1 report would be silenced, just as the `DiscardExisting` test expects the old report to be. Here both results, 1 and 2, must arrive, and `other` itself must yield 1.

Compare this with the current discarding test. Today both starts use id 0, so the only event carries 2 and the value 1 is never reported. With the new parameters, starts under ids 1 and 2 yield two events, 1 and 2. That contrast is exactly what pins down that the discard is scoped to one id.

On ordering, I sort the collected results before comparing. It is probably true that id 1's event is raised before id 2's, because id 2 can only finish after reading `other.Result`. But the completion event is queued onto the exclusive scheduler by the facade's own continuation, and I do not want the test to depend on when that continuation is queued relative to the `Result` wait being released. Sorting needs `System.Linq`, so that import joins the usings.

Edge cases I am keeping in mind start with `_release`. It is a single gate shared by all blocked work in a test, so releasing it frees everything at once; that is what these tests want. `Wait.Timeout` bounds every blocked wait, so a broken sharing or discarding path fails the test instead of hanging it. `Blocked` uses `TrySetResult` in case the same work could somehow be invoked twice. In the sharing test, a shared-but-rerun bug would show up through `secondRan`, and a not-shared bug would show up through `Assert.Same`.

Passing `_manager` into the second test also means the `Waiting` handler counts into `_waits`. I do not assert on `_waits` there, because the order in which `FacadeBase` removes tasks relative to raising the event is not something these tests establish. `ActiveTasks` after awaiting the events is the check the existing completion test already relies on.

The header comment at the top lists what the tests show, and it ends with the discarding case. I extend it to mention that the subclass now takes an id and a discard choice, and that the tests show sharing without discarding and independence between ids. The summary on `Run` currently says the first argument is the id and the trailing true discards. That becomes false once `Run` takes its own parameters, so it is rewritten to describe `id`, `discardExisting` and its default.

No production behaviour changes; every existing assertion stays as it is. The existing `Replacing` constructor call with only a scheduler, and `Run` with only work, compile and behave as before thanks to the defaults. The new tests pin down three things: the task identity returned when sharing, the registered tasks and executing ids when two ids run together, and the full set of reported results when discarding under a different id.

@@ -5,10 +5,13 @@
  * tests inspect a facade while its work is in flight. The exclusive scheduler lets them check
  * where completion events are raised. The tests show that tasks started under the same id are
  * shared, that faults are reported twice, that cancelled work returns without an event, and that a
- * discarding start silences the task it replaces.
+ * discarding start silences the task it replaces. A small subclass takes the operation id and the
+ * discard choice, so the tests also show that a start without discarding shares the running task,
+ * that distinct ids run side by side, and that discarding leaves other ids reporting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brimerel.MIP.Platform.Domain;
 using NSubstitute;
@@ -54,6 +57,39 @@
                 return _users;
             });
             _facade = new SettingsFacade(_settings, Substitute.For<IAuditTrailService>(), Substitute.For<IInstrumentService>(), _scheduler, _manager);
+        }
+
+        /// <summary>
+        /// Gives work for the Replacing facade that signals <paramref name="started"/>, then blocks
+        /// until _release is set and yields <paramref name="value"/>.
+        /// </summary>
+        private Func<int> Blocked(int value, TaskCompletionSource started) => () =>
+        {
+            started.TrySetResult();
+            _release.Task.Wait(Wait.Timeout);
+            return value;
+        };
+
+        /// <summary>
+        /// Subscribes to the Replacing facade's Done event and completes once
+        /// <paramref name="count"/> results have arrived, giving them in the order they came.
+        /// </summary>
+        private static Task<List<int>> Collect(Replacing facade, int count)
+        {
+            var results = new List<int>();
+            var done = new TaskCompletionSource<List<int>>();
+            facade.Done += (sender, e) =>
+            {
+                lock (results)
+                {
+                    results.Add(e.Result);
+                    if (results.Count == count)
+                    {
+                        done.TrySetResult(new List<int>(results));
+                    }
+                }
+            };
+            return done.Task;
         }
 
         [Fact]
@@ -187,6 +223,64 @@
         }
 
         [Fact]
+        public async Task WithoutDiscarding_RepeatUnderTheSameIdSharesTheRunningTask()
+        {
+            var facade = new Replacing(_scheduler);
+            var results = Collect(facade, 1);
+            var reports = 0;
+            facade.Done += (sender, e) => reports++;
+            var started = new TaskCompletionSource();
+            var secondRan = false;
+
+            var first = facade.Run(Blocked(1, started), 0, false);
+            await started.Task.WaitAsync(Wait.Timeout);
+            // Without discarding, a second start under the running id hands back the task that is
+            // already running, and its own work never runs.
+            var second = facade.Run(() => { secondRan = true; return 2; }, 0, false);
+            Assert.Same(first, second);
+            Assert.True(facade.IsExecuting(0));
+            Assert.True(facade.IsWorking);
+
+            _release.SetResult();
+            Assert.Equal(1, await first);
+            Assert.Equal(new[] { 1 }, await results.WaitAsync(Wait.Timeout));
+            // The delay gives a second report time to arrive before the test asserts that only one
+            // came and that the repeated work stayed idle.
+            await Task.Delay(200);
+            Assert.Equal(1, reports);
+            Assert.False(secondRan);
+            Assert.False(facade.IsWorking);
+        }
+
+        [Fact]
+        public async Task DistinctIds_RunSideBySideAndEachReports()
+        {
+            var facade = new Replacing(_scheduler, _manager);
+            var results = Collect(facade, 2);
+            var startedOne = new TaskCompletionSource();
+            var startedTwo = new TaskCompletionSource();
+
+            var one = facade.Run(Blocked(1, startedOne), 1, false);
+            var two = facade.Run(Blocked(2, startedTwo), 2, false);
+            await Task.WhenAll(startedOne.Task, startedTwo.Task).WaitAsync(Wait.Timeout);
+
+            // Each id holds its own task, and both are registered with the manager at once.
+            Assert.NotSame(one, two);
+            Assert.True(facade.IsExecuting(1));
+            Assert.True(facade.IsExecuting(2));
+            Assert.Equal(2, _manager.ActiveTasks);
+            Assert.Contains(one, _manager.GetTasks(facade));
+            Assert.Contains(two, _manager.GetTasks(facade));
+
+            _release.SetResult();
+            Assert.Equal(1, await one);
+            Assert.Equal(2, await two);
+            // The events may come in either order, so the results are sorted before comparing.
+            Assert.Equal(new[] { 1, 2 }, (await results.WaitAsync(Wait.Timeout)).OrderBy(r => r));
+            Assert.Equal(0, _manager.ActiveTasks);
+        }
+
+        [Fact]
         public async Task SettingIsActive_RaisesIsActiveChanged()
         {
             var changed = Wait.For<bool>(h => _facade.IsActiveChanged += h);
@@ -197,17 +291,43 @@
             Assert.False(await changed);
         }
 
+        [Fact]
+        public async Task DiscardExisting_LeavesTasksUnderOtherIdsReporting()
+        {
+            var facade = new Replacing(_scheduler);
+            var results = Collect(facade, 2);
+            var started = new TaskCompletionSource();
+
+            // The task under id 1 blocks until released. The discarding start under id 2 reads
+            // other.Result and so finishes after it with 1 + 1 = 2; it has nothing of its own id to
+            // replace and must leave id 1 alone.
+            var other = facade.Run(Blocked(1, started), 1, false);
+            await started.Task.WaitAsync(Wait.Timeout);
+            _ = facade.Run(() => other.Result + 1, 2, true);
+            _release.SetResult();
+
+            Assert.Equal(1, await other);
+            // Both results arriving shows that discarding is limited to its own id.
+            Assert.Equal(new[] { 1, 2 }, (await results.WaitAsync(Wait.Timeout)).OrderBy(r => r));
+        }
+
         private class Replacing : FacadeBase
         {
-            public Replacing(TaskScheduler scheduler) : base(new FacadeActionManager(), scheduler) { }
+            /// <summary>
+            /// Uses <paramref name="manager"/> when given, so a test can inspect the tasks this
+            /// facade registers; otherwise the facade gets a manager of its own.
+            /// </summary>
+            public Replacing(TaskScheduler scheduler, FacadeActionManager manager = null)
+                : base(manager ?? new FacadeActionManager(), scheduler) { }
 
             public event EventHandler<GenericEvent<int>> Done;
 
             /// <summary>
-            /// The first argument is the operation's id, and the trailing true asks for any
-            /// existing task under that id to be discarded.
+            /// Starts func under the operation id <paramref name="id"/>. With
+            /// <paramref name="discardExisting"/> true, the default, any existing task under that id
+            /// is discarded; with false, a task already running under the id is shared instead.
             /// </summary>
-            public Task<int> Run(Func<int> func) => CreateAndStartTask(0, func, Done, true);
+            public Task<int> Run(Func<int> func, int id = 0, bool discardExisting = true) => CreateAndStartTask(id, func, Done, discardExisting);
         }
     }
 }
